The design-placement step remembers only one hoop overall. Someone who works with two embroidery machines loses the first machine's hoop as soon as they pick one for the second. Restore the hoop last chosen for the machine in use, and keep honouring hoops that are already saved.

At present OnNavigatedTo serialises the chosen hoop into a single preference, "SelectedHoop", and InitializeAsync reads that same entry whichever machine has just been put into Machine. A saved hoop survives only if the hoop service lists its Identifier for the machine's productId, so a choice made for one machine overwrites the other's, and the overwritten one cannot come back.

Say machine A offers hoops H1 and H2, and machine B offers only H3. The user picks H2 on A, then H3 on B, then returns to A. Today the preference holds H3, A does not list it, and SelectedHoop ends up null. With an entry per productId, A's entry still holds H2 and that is what gets restored. If both machines list H1 and H2, and the user picks H2 on A and H1 on B, today A comes back with H1, which is valid but not what was chosen there; with the new lookup it comes back with H2.

I could turn the single entry into a map of machines to hoops, but that changes the format of a value already on users' devices and possibly read elsewhere. Separate keys avoid that. I keep writing "SelectedHoop" exactly as now, and read it when the machine has no entry of its own. That covers hoops saved before this change, and a machine that has never had a hoop picked still gets the last overall choice if the check accepts it. If the machine's own hoop is no longer listed, the selection is empty, the same outcome an unlisted saved hoop has now; I don't try the shared entry in that case.

Machine can be null if the navigation parameters lack it, so the key falls back to "SelectedHoop" rather than dereferencing it. The lookup has to come after Machine is assigned, which the current order already gives. Tests should pin down the A, B, A sequence, the fallback when only "SelectedHoop" exists, and that picking a hoop still updates "SelectedHoop" alongside the machine's entry.

@@ -1,7 +1,8 @@
 /*
  * Prepares the design-placement editing step. It reads the image path and the machine from the
  * navigation parameters, locates the hoop's corner points in the image, and restores the last
- * chosen hoop from preferences. A saved hoop is kept only if the hoop service still lists one with
+ * hoop chosen for that machine, or else for any machine, from preferences. A saved hoop is kept
+ * only if the hoop service still lists one with
  * the same Identifier for the machine's productId; otherwise no hoop is selected. When the hoop
  * picker returns, OnNavigatedTo receives the new hoop under "SelectedHoop", shows it and saves it
  * as JSON. Preview then passes the hoop, image path and machine onward, or opens the picker if no
@@ -73,9 +74,12 @@
             Corners = await _hoopFinder.FindHoopAsync(ImagePath);
             parameters.TryGetValue("MachineDescription", out MachineDescription md);
             Machine = md;
-            // The hoop is stored as a JSON string under "SelectedHoop". The empty default means
+            // The hoop is stored as a JSON string under the machine's own key. Without an entry
+            // there, the hoop last chosen for any machine is tried. The empty default means
             // nothing was saved, and in that case SelectedHoop is cleared.
-            string selectedHoopJson = _preferences.Get<string>("SelectedHoop", string.Empty);
+            string selectedHoopJson = _preferences.Get<string>(GetMachineHoopKey(), string.Empty);
+            if (string.IsNullOrEmpty(selectedHoopJson))
+                selectedHoopJson = _preferences.Get<string>("SelectedHoop", string.Empty);
             if (!string.IsNullOrEmpty(selectedHoopJson))
             {
                 Hoop h = Newtonsoft.Json.JsonConvert.DeserializeObject<Hoop>(selectedHoopJson);
@@ -103,10 +107,17 @@
             if (parameters.TryGetValue(nameof(SelectedHoop), out Hoop hoop))
             {
                 SelectedHoop = hoop;
-                _preferences.Set("SelectedHoop", Newtonsoft.Json.JsonConvert.SerializeObject(hoop));
+                string hoopJson = Newtonsoft.Json.JsonConvert.SerializeObject(hoop);
+                _preferences.Set("SelectedHoop", hoopJson);
+                _preferences.Set(GetMachineHoopKey(), hoopJson);
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Preference key of the hoop last chosen for Machine; the shared key if there is no machine.
+        /// </summary>
+        private string GetMachineHoopKey() => Machine is null ? "SelectedHoop" : $"SelectedHoop_{Machine.productId}";
 
         private async Task OnGoBackCommand() => await _navigationService.NavigateAsync("..");
         /// <summary>
